A cell reacts to every single change of its data at once: it informs its painter, then updates its indentation and invalidates its area in the grid. Code that changes several attributes of one cell's data in a row therefore pays for the grid part each time, although only the final state matters.

Callers should be able to group such changes. The painter should still hear about each change in order, but the grid part should run once, at the end of the group. Groups may be nested. Replacing the data, cloning or disposing the cell inside a group must behave sensibly. Ungrouped changes stay as they are.

OnCellDataChanged is the handler that the CellData setter subscribes to OnCellDescriptionChange. Today it does two different jobs in one pass. It hands the args to Painter.OnCellDataChanged, and then it fetches Painter.AssociatedGrid and, if grid, column and row are all set, goes on to SetHierarchyIntoPainter and the work that follows it. The first job depends on the individual change. The second depends only on where the cell sits and on its current state.

That difference is the cause of the waste. If a caller changes three attributes of one CellDescription and each change raises the event once, the painter is called three times, which is right, because each args object describes something else. SetHierarchyIntoPainter also runs three times, and the first two runs produce nothing that the third does not produce again. The cell has no means of learning that more changes are about to follow, so only the caller can tell it.

I therefore want an explicit pair of methods, BeginDataUpdate and EndDataUpdate, in the manner Windows Forms developers know from BeginUpdate and EndUpdate on list controls. Deferring the grid work automatically, for example by posting it to the message loop, would need no new calls, but it would alter the timing for every existing caller. With an explicit pair, a cell on which nobody opens an update keeps the present sequence: painter first, then the grid part, before the handler returns.

The handler has to be split for this. The part that starts at Painter.AssociatedGrid moves into its own method, RefreshInGrid, and OnCellDataChanged calls it right after it has informed the painter. When an update is active, the handler only appends the args to pendingDataChanges and returns. The comment above the grid condition should also mention the column's read-only state, because that method now has to explain itself without the handler around it.

I keep every args object and do not reduce the group to the last one. The painter may react differently depending on which attribute changed, so dropping the earlier args could leave it with a stale value. Replaying all of them in order of arrival is the safe choice, and the saving comes from the grid part alone. This relies on the raiser not reusing one AttributeChangeEventArgs instance for several events, which is probably true but still has to be checked.

Take the three changes again, now between BeginDataUpdate and EndDataUpdate. dataUpdateDepth is 1 while they arrive, so pendingDataChanges grows to three entries and nothing else happens. EndDataUpdate lowers the depth to 0 and delivers: three calls to Painter.OnCellDataChanged and one call to RefreshInGrid. Under the present code the same sequence gives three painter calls and three passes through the grid part.

Nesting needs a counter and not a flag, because a helper that groups its own changes may be called from code that has already opened a group. With a flag, the helper's end would close the outer group too early. With the counter, the inner EndDataUpdate goes from 2 to 1 and delivers nothing, and only the outer one reaches 0. An EndDataUpdate at depth 0 is simply ignored. That matters for a caller that ends the update in a finally block after the cell has been disposed in between.

Replacing the data inside a group needs a decision. The waiting changes belong to the old description, and a painter that reads the cell's CellData while it handles them should find that old description there. So the setter delivers them before DetachFromEvents runs and before cellData is overwritten. The group itself stays open, and changes of the new description are collected from then on.

As an example, two changes arrive from description A, then CellData is set to B, then one change arrives from B, and then the update ends. The assignment delivers the two changes of A with a single refresh, and the end delivers the one change of B with a second refresh. That makes three painter calls and two refreshes, where the present code makes three of each. The painter never receives a change of A while the cell already holds B.

Delivery in the middle of an open group has a trap. The grid part deals with the column's read-only state, and touching the description there may well raise OnCellDescriptionChange again. If the depth were still 1 at that moment, the nested notification would be queued just before the description is exchanged and would surface later against the wrong data. DeliverPendingDataChanges therefore sets dataUpdateDepth to 0 while it works and restores it in a finally block. A nested notification is then handled immediately, exactly as it is outside a group.

Clone uses MemberwiseClone, so a copy made inside a group would receive the open depth and the very same list object. The copy would then wait for an EndDataUpdate that nobody calls on it, or it would deliver changes that belong to the original. The copy has to start with depth 0 and no list. Everything else about it stays shallow, including the handler that remains bound to the original cell. SelectionManager, for instance, works with DragDropPainting on cells, and that is not affected in any way.

Dispose is the opposite case to replacing the data. Delivering waiting changes to a painter that is about to be disposed makes no sense, so the pending list is dropped and the depth is reset before the events are detached. This order also matters because Dispose afterwards assigns null to CellData, which goes through the setter. With the list already gone, the delivery there finds nothing to do.

Some effects are visible to a caller who opens a group. Until it ends, the painter and everything the grid part maintains, including the column's read-only restriction, reflect the state before the group. If the painter is exchanged inside the group, the painter present at delivery receives all waiting changes. If a painter throws during delivery, the exception leaves EndDataUpdate or the CellData setter, and the remaining changes are not retried. The list is not synchronized, so a group has to be used on the thread that changes the data, which is probably the UI thread anyway.

Tests should pin down the sequence with a recording painter: args in order of arrival, nothing before the outermost end, and one refresh per delivery. They should cover a nested group, a surplus EndDataUpdate, an exchange of CellData with changes on both sides, a clone taken inside a group that reacts to its own changes at once, and a disposal inside a group followed by EndDataUpdate. One more test without any group should confirm that each change still reaches the painter and the grid immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -164,6 +165,25 @@
             set { cellStyle = value; }
         }
 
+		/// <summary>
+		/// Counts the data updates, which have begun but not ended yet.
+		/// </summary>
+		int dataUpdateDepth;
+
+		/// <summary>
+		/// Stores the data changes, which arrived during a data update, in the order of their
+		/// arrival. It is null, if no change is waiting.
+		/// </summary>
+		List<AttributeChangeEventArgs> pendingDataChanges;
+
+		/// <summary>
+		/// Gets a value, which tells if data changes are currently collected instead of handled.
+		/// </summary>
+		protected internal bool IsDataUpdateActive
+		{
+			get { return dataUpdateDepth > 0; }
+		}
+
 		// Stores, if the cell data change event is attached.
 		bool cellDataChangeEventAttached;
 
@@ -196,6 +216,10 @@
 				// twice to one description.
 				if (cellData != value) 
 				{
+					// Waiting changes belong to the old description, so the painter must hear
+					// about them while this cell still holds it.
+					DeliverPendingDataChanges();
+
 					// The handler must come off the old description before the field is
 					// overwritten; afterwards the old instance can no longer be reached to detach
 					// from.
@@ -350,7 +374,12 @@
 			// The copy is shallow: painter, editor, cell data, row and column are shared with the
 			// original, and the data-change handler stays bound to the original cell even though
 			// the copy's attached flag reads true.
-			return this.MemberwiseClone();
+			Cell copy = (Cell)this.MemberwiseClone();
+			// An open data update belongs to the original only; the copy must neither wait for
+			// its end nor share the list of waiting changes.
+			copy.dataUpdateDepth = 0;
+			copy.pendingDataChanges = null;
+			return copy;
 		}
 		/// <summary>
 		/// This method is called by the owning Grid if it is requested that a cell is 
@@ -415,15 +444,43 @@
 		/// associated (temporal data) object from the grid manager has changed. The painters and
 		/// editors, that are attached to this cell, are informed about the change.
 		/// </summary>
+		/// <remarks>
+		/// During a data update the change is only collected. It is handled, when the update ends
+		/// or when the cell data is replaced.
+		/// </remarks>
 		/// <param name="args">Context data with the changed data.</param>
 		protected internal void OnCellDataChanged(AttributeChangeEventArgs args)
 		{
+			if (IsDataUpdateActive)
+			{
+				if (pendingDataChanges == null)
+				{
+					pendingDataChanges = new List<AttributeChangeEventArgs>();
+				}
+				pendingDataChanges.Add(args);
+				return;
+			}
+
 			if (Painter != null) 
 			{
-                Painter.OnCellDataChanged(args);
+				Painter.OnCellDataChanged(args);
+				RefreshInGrid();
+			}
+		}
+
+
+		/// <summary>
+		/// Brings everything up to date, what this cell takes from its grid, row and column, and
+		/// requests a repaint of the cell's area. It does not depend on a particular data change,
+		/// so one call is enough for several changes.
+		/// </summary>
+		void RefreshInGrid()
+		{
+			if (Painter != null) 
+			{
                 Grid grid = Painter.AssociatedGrid;
-                // Indentation and invalidation need the grid, row and column; without any of them
-                // only the painter hears about the change.
+                // Indentation, the column's read-only state and invalidation need the grid, row
+                // and column; without any of them there is nothing to refresh.
                 if (grid != null && AssociatedColumn != null && AssociatedRow != null)
                 {
                     SetHierarchyIntoPainter();
@@ -462,6 +519,76 @@
 
 
 		/// <summary>
+		/// Begins a data update. Until the matching call of EndDataUpdate, changes of the cell
+		/// data are collected and neither the painter nor the grid is informed about them.
+		/// </summary>
+		/// <remarks>
+		/// Data updates can be nested. EndDataUpdate should be called in a finally block, because
+		/// the cell does not react to data changes as long as an update is open.
+		/// </remarks>
+		public void BeginDataUpdate()
+		{
+			dataUpdateDepth++;
+		}
+
+
+		/// <summary>
+		/// Ends a data update. The end of the outermost update informs the painter about each
+		/// collected change and refreshes the cell in the grid once.
+		/// </summary>
+		public void EndDataUpdate()
+		{
+			// Without an open update there is nothing to end, e.g. if the cell was disposed
+			// in the meantime.
+			if (dataUpdateDepth == 0)
+			{
+				return;
+			}
+
+			dataUpdateDepth--;
+			if (dataUpdateDepth == 0)
+			{
+				DeliverPendingDataChanges();
+			}
+		}
+
+
+		/// <summary>
+		/// Informs the painter about all collected data changes in the order of their arrival and
+		/// refreshes the cell in the grid once afterwards.
+		/// </summary>
+		void DeliverPendingDataChanges()
+		{
+			if (pendingDataChanges == null)
+			{
+				return;
+			}
+
+			List<AttributeChangeEventArgs> changes = pendingDataChanges;
+			int openUpdates = dataUpdateDepth;
+			pendingDataChanges = null;
+			// A change raised by the delivery itself must be handled at once and not collected,
+			// even if the update stays open.
+			dataUpdateDepth = 0;
+			try
+			{
+				if (Painter != null)
+				{
+					foreach (AttributeChangeEventArgs args in changes)
+					{
+						Painter.OnCellDataChanged(args);
+					}
+					RefreshInGrid();
+				}
+			}
+			finally
+			{
+				dataUpdateDepth = openUpdates;
+			}
+		}
+
+
+		/// <summary>
 		/// Detaches this cell from events. This is requested before setting a new value
 		/// to the CellData propery or by disposing this instance.
 		/// </summary>
@@ -484,6 +611,9 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
+			// A disposed cell is not painted anymore, so waiting data changes are dropped.
+			pendingDataChanges = null;
+			dataUpdateDepth = 0;
 			// Disconnects from events.
 			DetachFromEvents();
 			// Releases the cell's data.
